The rune tutorial gate judges the player by the first recipe of the right level it meets in the backpack. If that one is short, the task stays closed even when another recipe of the same level further along is plentiful, so backpack order decides whether the tutorial starts. Any recipe of the task's level with a sufficient amount should open the gate, wherever it lies. The tutorial scripts should also be able to ask the tutor which recipe qualified, as they already can for the dino. The required levels and amounts stay as they are.

The recipe part of `isExecutable` works in two steps that do not fit together. The loop over the backpack stops at the first item of type 100 whose level matches the task, which is level 1 for the first task and level 2 for the second. Only after the loop has ended does the getter look at `recipe.amount`, and it wants 2 for the first task and 1 for the second. The search never knows about the amount, so it can settle on an item that is bound to fail while a good one sits a few slots later.

A concrete case for task 521: the backpack holds a level 1 recipe with amount 1, followed by a different level 1 recipe with amount 3. Under the present lines the loop stores the first one and breaks, the test becomes 1 >= 2, and the getter never reaches its `return true`. The player owns three of a perfectly usable recipe and the tutorial does not start. Swap the two items and the same backpack passes the recipe test. Nothing about the requirement justifies that difference.

The second task is less exposed because it needs only one. It could still be held back if an item can remain in the backpack with an amount of 0 ahead of a real one. I do not know whether the game ever leaves such an item behind, but the same repair covers it, so I do not need to settle that question first.

There are two natural ways to mend the search. One is to move the amount test into the loop and stop at the first item that passes. The other is to look at every matching item and keep the one with the largest amount, leaving the amount test where it stands. Both open the gate in exactly the same situations: some item reaches the required amount precisely when the largest one does.

I prefer the second. It mirrors how this getter already picks a dino, where the best candidate wins and ties keep the earlier one, so the two choices read alike. It also keeps the requirement visible in the getter as a single comparison, and the code nested under that comparison does not have to move. The price is that the whole backpack is walked instead of stopping early, which is a short list and a cheap check per item.

Adding the amounts of several recipes together is a tempting third option, and I reject it. The present comment speaks of at least two of the recipe, meaning one recipe. Two different level 1 recipes with amount 1 each are probably not interchangeable when crafting, so counting them as two could start a lesson the player cannot finish. That backpack fails today with 1 >= 2, and it still fails afterwards.

The search becomes a private method, `findRecipe`, placed beside `getEquippableRunePosition`. It keeps the skip for items that have no entry in `itemSettings`, since indexing that dictionary with an unknown type would throw. It keeps the type 100 condition and the two levels. The only new rule is the comparison between candidates, `item.amount > recipe.amount`, and because it is strict, the earlier item wins when two amounts are equal.

Once position no longer decides, the tutorial needs a way to learn which recipe was meant. The tutorial coroutines receive the `RuneTutor` and already read `targetDino` from it to find the dino in a list and its zoo. A `targetRecipe` property next to `targetDino`, with the same private setter, fits that habit. How those coroutines find the recipe today still has to be checked: if they take the first one of the level on their own, they should move over to the new property, otherwise they could point at the short one in the case I am opening up.

When to assign `targetRecipe` deserves care. `targetDino` is reset to null as soon as the recipe test passes and is then filled again. If I treated the recipe the same way, a check made while a tutorial runs could wipe it, because crafting probably consumes the very recipes being counted. I therefore set it only immediately before `return true`. A check that fails leaves the last qualifying recipe in place, and before the first success the property is null. I leave the handling of `targetDino` alone, as its callers depend on it.

There is one visible consequence of preferring the largest amount. With a level 1 recipe of amount 2 followed by another of amount 5, the present lines accept the first item and the new ones choose the second. The test passes both ways, 2 >= 2 before and 5 >= 2 after, so the recipe part of the gate gives the same answer. Only the recipe reported by the new property is affected, and nobody reads that property yet.

For existing callers nothing has to change. The constructor keeps its signature, so the mission queue that creates a `RuneTutor` for a task still compiles, and `targetDino` keeps its type and accessors. Any backpack that passes the recipe test today still passes, because the largest amount is never smaller than the first one found. The gate can only open in more cases, and those are the ones where the player really holds enough of one recipe.

Two comments need to follow the behaviour. The header says the first task needs two recipes, which can be read as any two, so I word it as two of the same recipe and say that every recipe of the level is considered and what `targetRecipe` holds. The comment above the amount test should explain why a single comparison is enough, since a reader could otherwise suspect the old weakness is still there.

A test should pin down the order independence first: amounts 1 and 3 at level 1 must open task 521 in either order, given an eligible dino, and `targetRecipe` must be the one with 3. Amounts 1 and 1 in different recipes must keep it closed. Two equal amounts of 2 should report the earlier item. A level 2 recipe must not count for task 521, nor a level 1 recipe for 522. Finally, after a successful check, reducing the amount to 1 and checking again should give false while `targetRecipe` still holds the same recipe.

@@ -1,8 +1,9 @@
 /*
  * Gates two rune tutorial tasks and picks the dino to receive a rune. The second task waits for
  * the first. Both need tribal level and a recipe of the matching level in the backpack. The first
- * also needs coins for the first rune crafting cost and two recipes. targetDino is the best zoo
- * dino with an empty rune slot.
+ * also needs coins for the first rune crafting cost and two of the same recipe. Every recipe of
+ * the level is considered, wherever it lies in the backpack. targetRecipe is the one with the
+ * largest amount, targetDino the best zoo dino with an empty rune slot.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	}
 
 	public DinoDynamicInfoObject targetDino { get; private set; }
+
+	/// <summary>
+	/// The recipe that qualified when the task was last found executable, or null if it never was.
+	/// </summary>
+	public ItemInfoObject targetRecipe { get; private set; }
 
 	public override bool isExecutable
 	{
@@ -54,34 +60,13 @@
 				return false;
 			}
 
-			ItemInfoObject recipe = null;
-
 			// check if there's recipe in bag 
-			for (int i = 0; i < this.dbManager.tribeInfo.backpack.Count; i++) 
-			{
-				ItemInfoObject item = this.dbManager.tribeInfo.backpack [i];
-
-				// Skips backpack items with no settings entry, since their type cannot be read.
-				if (!this.dbManager.itemSettings.ContainsKey (item.type)) 
-				{
-					continue;
-				}
-
-				if (this.dbManager.itemSettings [item.type].type == 100) 
-				{
-					// Takes the first type-100 item whose level matches the task: level 1 for the
-					// first task, level 2 for the second.
-					if (this.dbManager.itemSettings [item.type].level == (this.taskId == TASK_ID_1 ? 1 : 2)) 
-					{
-						recipe = item;
-						break;
-					}
-				}
-			}
+			ItemInfoObject recipe = this.findRecipe ();
 
 			if (recipe != null) 
 			{
-				// The first task needs at least two of the recipe; the second needs one.
+				// The first task needs at least two of the recipe; the second needs one. This is the
+				// recipe with the largest amount, so if it falls short every other one does too.
 				if (recipe.amount >= (this.taskId == TASK_ID_1 ? 2 : 1)) 
 				{
 					this.targetDino = null;
@@ -108,6 +93,9 @@
 
 					if (this.targetDino != null) 
 					{
+						// Set only on success, so that a later failed check does not take the recipe
+						// away from a running tutorial.
+						this.targetRecipe = recipe;
 						return true;
 					}
 				}
@@ -117,6 +105,42 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the backpack recipe with the largest amount among those of the level this task
+	/// teaches, or null when there is none. Ties keep the earlier item.
+	/// </summary>
+	private ItemInfoObject findRecipe()
+	{
+		// Level 1 for the first task, level 2 for the second.
+		int recipeLevel = this.taskId == TASK_ID_1 ? 1 : 2;
+		ItemInfoObject recipe = null;
+
+		for (int i = 0; i < this.dbManager.tribeInfo.backpack.Count; i++)
+		{
+			ItemInfoObject item = this.dbManager.tribeInfo.backpack [i];
+
+			// Skips backpack items with no settings entry, since their type cannot be read.
+			if (!this.dbManager.itemSettings.ContainsKey (item.type))
+			{
+				continue;
+			}
+
+			// Recipes are the items of type 100.
+			if (this.dbManager.itemSettings [item.type].type != 100 ||
+			    this.dbManager.itemSettings [item.type].level != recipeLevel)
+			{
+				continue;
+			}
+
+			if (recipe == null || item.amount > recipe.amount)
+			{
+				recipe = item;
+			}
+		}
+
+		return recipe;
+	}
 
 	/// <summary>
 	/// Returns the first rune slot holding -1, or -1 when every slot is filled.
